The list readers only cover ints and strings. A payload that carries an array of large IDs, fractional values or flags has no matching reader. A caller can fall back on the int list, which truncates 3.5 to 3 and cannot hold a long ID. Or the caller walks the array by hand and re-implements the lenient parsing.

The same rules apply one level down. Long, float and bool can only be read through a key, never from a bare node. A caller that already holds the node, as combo research entries do for ints, has nothing to call.

Every scalar type should be readable from a bare node, from a key and as a list, with the same conversion rules each time.

Today the file has two layers of readers. The bare-node layer, OwnToJSONInt and OwnToJSONString, takes a node directly. The keyed ToJSONInt and ToJSONString look the node up with F and hand it to the bare reader. The list readers sit on top of the bare layer: ToJSONIntList and ToJSONStringList run Items over the looked-up node and map each child through the bare reader. Long, float and bool only exist in the keyed layer. ToJSONLong, ToJSONFloat and ToJSONBool each inline their conversion against F(o, key). Because no bare reader exists for those three types, there is nothing for a list reader to map items through, and that is why the long, float and bool lists are missing.

ToJSONLong has the most involved rule. It tries an exact long.TryParse on a STRING node first, so large IDs keep every digit, and otherwise goes through Num and truncates. That logic belongs to the value, not to the key lookup. A caller that already holds a node should get the same treatment, and so should each element of an array.

I will complete the bare layer rather than add list readers that inline their own conversion. I add OwnToJSONLong, OwnToJSONFloat and OwnToJSONBool, each with the same signature shape as OwnToJSONInt, and move the bodies of the keyed readers into them. The keyed readers then collapse to one line each, F(o, key).OwnToJSONX(def), which is exactly how ToJSONInt and ToJSONString already look. The new ToJSONLongList, ToJSONFloatList and ToJSONBoolList follow the existing list pattern: Items(F(o, key)).Select(c => c.OwnToJSONX(...)).ToList(). Every scalar rule then lives in one place and is shared by the three ways of reading it. Keeping separate copies of the long-string rule for the keyed and the list path is what this arrangement avoids.

The keyed readers must not change behaviour. In ToJSONLong the old guard was f != null && f.type == STRING before the exact parse. The new OwnToJSONLong applies the same guard to its own argument, which is the same node. The fallback is still Num(...) ? (long)d : def. ToJSONFloat keeps Num ? (float)d : def, and ToJSONBool keeps Num ? d != 0 : def. Defaults pass straight through, so a missing key or a null node still yields the caller's def.

The doc comments move with the logic. The exact-long note now belongs on OwnToJSONLong, and the nonzero-is-true note now belongs on OwnToJSONBool. Leaving them on the keyed one-liners would describe code that is no longer there. I also update the file's header comment. It currently says only that Num is shared and that Items feeds the list readers. It should now say that each scalar type has a bare reader that both the keyed and the list readers go through.

For list items I follow the int list: an item that cannot be converted becomes the type's zero value, not an error or a skipped entry. That gives 0 for longs, 0f for floats and false for bools, so the list length always matches the number of items Items returns. A null child, a nested object or an "abc" string all collapse to that zero value. Items also still turns a single scalar into a one-item list and an object into its members, so a key holding a single "5" reads as a one-element long list.

Take an array ["9007199254740993", 2.5] under some key. Today the only numeric list is ToJSONIntList. It sends the string through Num, which first tries bool.TryParse, fails, then parses it as a double. The double is then cast to int, a value an int cannot hold. The 2.5 becomes 2. With the new ToJSONLongList, the string hits the exact long.TryParse and comes back as 9007199254740993 with every digit, and 2.5 truncates to 2 as ToJSONLong does today for a non-string.

A second case is ["3.5", 1, "true", "0"]. ToJSONIntList gives [3, 1, 1, 0]. The new ToJSONFloatList gives [3.5, 1, 1, 0], since "true" passes bool.TryParse inside Num and becomes 1. ToJSONBoolList on the same array gives [true, true, true, false].

Tests should pin down several things. The keyed ToJSONLong, ToJSONFloat and ToJSONBool still return the same values and defaults for a missing key, a null node, a numeric string and an unparsable string. OwnToJSONLong on a bare string node keeps more digits than a double can. Each new list reader handles an array, a single scalar and an object's members, with unreadable items becoming zero or false. The existing callers that pass a looked-up node into ToJSONInt or OwnToJSONInt are untouched, because neither of those readers changes.

@@ -1,7 +1,8 @@
 /*
  * Lenient readers for JSONObject values. Each helper accepts a null node or a missing key and
- * returns the caller's default. Num is the shared conversion, and Items lets the list readers take
- * an array, an object's members or a single scalar.
+ * returns the caller's default. Num is the shared conversion; every scalar type has an OwnToJSON
+ * reader for a bare node, which the keyed readers and the list readers both go through. Items lets
+ * the list readers take an array, an object's members or a single scalar.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,28 +45,34 @@
 		}
 
 		public static int OwnToJSONInt(this JSONObject o, int def = 0) { double d; return Num(o, out d) ? (int)d : def; }
-		public static string OwnToJSONString(this JSONObject o, string def = null) { return o == null || o.type == JSONObject.Type.NULL ? def : o.StringValue; }
-
-		public static int ToJSONInt(this JSONObject o, string key, int def = 0) { return F(o, key).OwnToJSONInt(def); }
 		/// <summary>
 		/// A string is first parsed as an exact long, so large IDs keep every digit. Any other
 		/// value goes through a double and is truncated.
 		/// </summary>
-		public static long ToJSONLong(this JSONObject o, string key, long def = 0)
+		public static long OwnToJSONLong(this JSONObject o, long def = 0)
 		{
-			var f = F(o, key); long l; double d;
-			if (f != null && f.type == JSONObject.Type.STRING && long.TryParse(f.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
-			return Num(f, out d) ? (long)d : def;
+			long l; double d;
+			if (o != null && o.type == JSONObject.Type.STRING && long.TryParse(o.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+			return Num(o, out d) ? (long)d : def;
 		}
-		public static float ToJSONFloat(this JSONObject o, string key, float def = 0f) { double d; return Num(F(o, key), out d) ? (float)d : def; }
+		public static float OwnToJSONFloat(this JSONObject o, float def = 0f) { double d; return Num(o, out d) ? (float)d : def; }
 		/// <summary>
 		/// Any nonzero value is true, so "2" and 2 both give true.
 		/// </summary>
-		public static bool ToJSONBool(this JSONObject o, string key, bool def = false) { double d; return Num(F(o, key), out d) ? d != 0 : def; }
+		public static bool OwnToJSONBool(this JSONObject o, bool def = false) { double d; return Num(o, out d) ? d != 0 : def; }
+		public static string OwnToJSONString(this JSONObject o, string def = null) { return o == null || o.type == JSONObject.Type.NULL ? def : o.StringValue; }
+
+		public static int ToJSONInt(this JSONObject o, string key, int def = 0) { return F(o, key).OwnToJSONInt(def); }
+		public static long ToJSONLong(this JSONObject o, string key, long def = 0) { return F(o, key).OwnToJSONLong(def); }
+		public static float ToJSONFloat(this JSONObject o, string key, float def = 0f) { return F(o, key).OwnToJSONFloat(def); }
+		public static bool ToJSONBool(this JSONObject o, string key, bool def = false) { return F(o, key).OwnToJSONBool(def); }
 		public static string ToJSONString(this JSONObject o, string key, string def = null) { return F(o, key).OwnToJSONString(def); }
 
 		public static List<int> ToJSONIntList(this JSONObject o, string key) { return Items(F(o, key)).Select(c => c.OwnToJSONInt(0)).ToList(); }
 		public static List<string> ToJSONStringList(this JSONObject o, string key) { return Items(F(o, key)).Select(c => c.OwnToJSONString()).ToList(); }
+		public static List<long> ToJSONLongList(this JSONObject o, string key) { return Items(F(o, key)).Select(c => c.OwnToJSONLong(0)).ToList(); }
+		public static List<float> ToJSONFloatList(this JSONObject o, string key) { return Items(F(o, key)).Select(c => c.OwnToJSONFloat(0f)).ToList(); }
+		public static List<bool> ToJSONBoolList(this JSONObject o, string key) { return Items(F(o, key)).Select(c => c.OwnToJSONBool(false)).ToList(); }
 
 		public static List<T> ToJSONList<T>(this JSONObject o, string key) where T : ServiceData, new() { return F(o, key).ToJSONList<T>(); }
 		/// <summary>
